Gregorian monthly and yearly repeats do not handle days that some months lack. A monthly reminder on the 31st, or a yearly one on 29 February, can land on a day nobody chose. It then keeps that wrong day, or drifts several years ahead when months come from a list. The wanted rule is one the existing "15,31" case already implies. A month or year that cannot hold the day is skipped, and the reminder keeps its chosen day of month from then on. Values that cannot be a day or month are ignored. Lunar and quarterly cycles stay as they are.

The Gregorian monthly branch of getNextAlarmNoCheckValid has two paths, and both mishandle days that are missing from the target month. Without a day list, it calls dtStart.AddMonths and then runs a retry loop. That loop assigns `dt = dtStart.AddDays(nextDay-dt.Day)`, which moves forward from the start date rather than into the target month. Every pass of the loop computes the same value, so it just spends its 12 iterations. For a start of 31 January 2023 08:00 with interval 1, AddMonths gives 28 February. The loop then computes 31 January plus 3 days and returns 3 February 2023 08:00. That date has nothing to do with the 31st.

With a list, the branch takes the first listed day greater than today, or the first listed day after the interval. It hands the date to CDateTime.getSpecificDay, which probably rolls over or clamps when the month is too short. The retry loop then recomputes `dtStart.AddMonths(remindCycleIntervalIn)` with `listCycleSpecific[0]` on every pass. It never looks at a later month, so it cannot find a month that actually has the day. In practice the retry only ever switches to the first listed day of the next interval month. That is how the existing expectation for 20 February 2023 with "15,31" comes out as 15 March.

The yearly Gregorian branch is worse when a list is present. It moves between listed months with AddMonths, which clamps the day. When the day changes, it continues from the clamped result, so the day is lost. Take list "2,3" from 31 January 2023 08:00. The first step gives 28 February, the next 28 March, then 28 February 2024, and so on. The loop alternates between February and March of later years until nCount reaches 12, and it returns 28 February 2029. A reminder that should fire on 31 March 2023 jumps six years ahead on the wrong day. Without a list, AddYears turns 29 February into 28 February.

The damage also persists. getNextAlarm fills an empty monthly list from dtStart.Day, and dtStart is the stored pending time. Once a pending time has been clamped to the 28th, the rebuilt list says "28", and the reminder fires on the 28th for good. The yearly fast-forward in getNextAlarm does the same thing to a 29 February start. It adds whole years with AddYears, and in a common year that lands on 28 February. Stepping then continues from there.

Two rules are possible: clamp to the month's last day, or skip the month. Clamping would require remembering the original day separately, because the pending time would no longer carry it. It would also contradict the existing "15,31" expectation, which would become 28 February under a clamp. Skipping keeps that expectation and makes the pending time carry the chosen day forever. That in turn keeps getNextAlarm's rebuilt list honest. So I skip.

I want the arithmetic to avoid clamping altogether rather than patching the retry loops again. I will write two small static helpers inside CAlarm, one for monthly steps and one for yearly steps, using only DateTime and DateTime.DaysInMonth. The monthly helper first looks in the current month for the first listed day that is greater than today and exists there. Failing that, it steps from the first of the month in interval-month jumps and takes the first listed day that the landed month can hold. Stepping from the first of a month never clamps. Adding days from the first keeps the time of day and the Kind of dtStart. The yearly helper works the same way with months. In the current year it takes the first listed month after the current one that has the start's day. Later it steps from 1 January in interval-year jumps.

Both helpers keep the "order written" reading that the comments describe. The next value is the first entry greater than the current one, and the wrap value is the first entry that fits. The only difference is that entries the month cannot hold are passed over. Without a list, the monthly helper uses the start's own day and the yearly helper the start's own month. In the ordinary cases this matches what AddMonths and AddYears gave before: 15 March with yearly interval 1 still gives 15 March of the next year. The helpers drop values outside 1 to 31 or 1 to 12, since such values could only have produced rolled-over dates. If nothing is left, they fall back to the start's own day or month.

Termination needs care. A day can be missing from every month the interval reaches, for example the 31st with interval 12 starting in April. For the monthly search I allow 48 steps, which revisits every month the interval can reach at least four times. That also covers 29 February with a twelve-month interval across a skipped century leap year. The yearly search gets 12 steps, because only 29 February can be absent in one year and present in another. If a search still finds nothing, it falls back to the nearest day in the next interval month or year, so the cycle carries on instead of ending. An interval of 0 behaves as before: the same month or year comes back.

The fast-forward in getNextAlarm needs a matching guard. After moving a yearly Gregorian start into the current year, the shift may have changed the day, which only happens for 29 February. In that case I leave dtTemp at dtStart, and the do-while stepping finds the next leap year itself. The number of iterations is bounded by the years elapsed divided by the interval. I limit the guard to cycle type 5 with date type 0, so quarterly and lunar yearly behaviour is unchanged. For example, take a 29 February 2020 08:00 yearly reminder in mid-2025. Today's code moves it to 28 February 2025 and returns 28 February 2026. The new code steps 2020 to 2024, finds that still past, and returns 29 February 2028.

Quarterly stays on AddMonths on purpose. A quarter-end reminder on 31 March would skip June and September under a skip rule and jump to 31 December. Clamping is the friendlier behaviour for quarter-ends, and the task leaves quarterly alone. Lunar branches keep their own CDateTime-based logic. Their retry loops have similar weaknesses, but lunar month lengths need the calendar helpers, and that is a separate piece of work.

Beyond the two branch bodies and the new helpers, some comments go stale. The file header should state the skip rule. The list-parsing comment in getNextAlarmNoCheckValid should say that the Gregorian steps ignore impossible values and pass over entries a month cannot hold. The comment on the monthly list built by getNextAlarm should say that the rebuilt list now keeps the chosen day. The monthly branch no longer calls CDateTime.getSpecificDay. That helper probably still has users elsewhere, so it stays where it is.

Callers see different next times only in the short-month cases and with out-of-range list values. manageAlarm and the write-back into remindTimeNotOutdate are unaffected in shape. They store whatever getNextAlarm returns, which now always carries the chosen day. The existing expectations still hold. The weekly interval-2 case never touches these branches. 20 February 2023 with "15,31" gives 15 March, because February cannot hold the 31st and March's first fitting entry is 15. The lunar yearly and lunar monthly expectations run through untouched code.

Tests should pin down several cases. Monthly with no list from 31 January 2023 08:00 should give 31 March 2023 08:00 instead of 3 February. Yearly "2,3" from 31 January 2023 should give 31 March 2023 instead of 28 February 2029. Yearly with no list from 29 February 2024 should give 29 February 2028. Monthly "31" with interval 12 from 30 April should fall back to 30 April of the next year. Monthly "10,25" from day 12 should give day 25, and from day 26 day 10 of the next month. "0,40" should behave like an empty list. A getNextAlarm case with a 29 February start several years back should return the next leap year's 29 February.

@@ -7,6 +7,8 @@
  * into ModelData and saves. Add, delById, removeByClassId and clear keep the list in step with
  * edits and forward matching changes to the urgent and Wi-Fi managers. init must run first,
  * because it creates the list and, through manageAlarm, the timer.
+ * Gregorian monthly and yearly repeats keep their day of month: a month that cannot hold the day
+ * (the 31st in a 30-day month, 29 February in a common year) is skipped rather than moved.
  */
 using System;
 using System.Collections.Generic;
@@ -446,6 +448,12 @@
                         // 如果大于当前时间，则减少1年
                         if (dtTemp > System.DateTime.Now)
                             dtTemp = dtTemp.AddYears(-1);
+
+                        // 公历按年：2月29日平移到平年会变成2月28日，之后就一直是28日了，
+                        // so a Gregorian yearly start whose day changed stays where it is and the
+                        // stepping below finds the next year that has the date.
+                        if (remindCycleType == 5 && remindDateType == 0 && dtTemp.Day != dtStart.Day)
+                            dtTemp = dtStart;
                     }
                     
                 }
@@ -478,7 +486,9 @@
                         // 按月重复的话，赋值为当前日期天数
                         case 3:
                             // Monthly uses the lunar day of month when remindDateType is 1 and the
-                            // Gregorian day otherwise.
+                            // Gregorian day otherwise. Gregorian steps skip months that lack the
+                            // day, so the pending time keeps it and the list rebuilt from it on
+                            // the next pass names the same day.
                             remindCycleSpecific = (remindDateType == 1 ? cal.GetDayOfMonth(dtStart) : dtStart.Day).ToString();
                             break;
                     }
@@ -509,7 +519,8 @@
             // exception is swallowed and the list stays empty, so the cycle falls back to its
             // no-list behaviour. The first entry serves as the wrap-around value and the first
             // entry greater than the current one as the next, so the list is read in the order
-            // written.
+            // written. The Gregorian monthly and yearly steps ignore values that cannot be a day
+            // or month and pass over entries the target month cannot hold.
             List<int> listCycleSpecific = new List<int>();
             if (!string.IsNullOrEmpty(remindCycleSpecificIn))
             {
@@ -576,49 +587,12 @@
                     // 公历时间
                     if (remindDateTypeIn == 0)
                     {
-                        // 公历 【1号到28号才需要这么取。 按月取的话，29号。没有2月的话，2月2号时会执行2次，一次2号28日，一次是3号】
-                        if (listCycleSpecific.Count() == 0)
-                        {
-                            // AddMonths keeps the day when the target month has it and otherwise
-                            // uses that month's last day, e.g. day 31 into a 30-day month gives
-                            // day 30; the loop below then runs at most 12 times while the day
-                            // differs.
-                            dt = dtStart.AddMonths(remindCycleIntervalIn);
-                            nextDay = dtStart.Day;
-                            for (int nCount = 0; dt.Day != nextDay && nCount<12; nCount++)
-                            {
-                                dt = dtStart.AddMonths(remindCycleIntervalIn);
-                                dt = dtStart.AddDays(nextDay-dt.Day);
-                            }
-                        }
-                        else
-                        {
-                            // Example with list 10,25 and interval 1: from day 12 the next is day
-                            // 25 of the same month; from day 26 none is greater, so the month
-                            // advances and day 10 is taken.
-                            i = listCycleSpecific.FindIndex(m => m > dtStart.Day);
-                            if (i == -1)
-                            {
-                                dt = dtStart.AddMonths(remindCycleIntervalIn);
-                                dt = CDateTime.getSpecificDay(dt, listCycleSpecific[0]);
-                                nextDay = listCycleSpecific[0];
-                            }
-                            else
-                            {
-                                dt = CDateTime.getSpecificDay(dtStart, listCycleSpecific[i]);
-                                nextDay = listCycleSpecific[i];
-                                nextDay = listCycleSpecific[i];
-                            }
-
-                            // At most 12 retries while the resulting day differs from the target,
-                            // as happens when the month is too short.
-                            for(int nCount = 0; dt.Day != nextDay && nCount<12; nCount++)
-                            {
-                                dt = dtStart.AddMonths(remindCycleIntervalIn);
-                                dt = CDateTime.getSpecificDay(dt, listCycleSpecific[0]);
-                            }
-
-                        }
+                        // 公历：指定日在目标月份不存在时跳过该月（如31号跳过30天的月份），不挪到月末或下月初
+                        // Without a list the start's own day is used. Example with list 10,25 and
+                        // interval 1: from day 12 the next is day 25 of the same month; from day
+                        // 26 none is greater, so the month advances and day 10 is taken. With list
+                        // 31, from 31 January the next is 31 March, February being skipped.
+                        dt = getNextGregorianMonthDay(dtStart, remindCycleIntervalIn, listCycleSpecific);
                         
                     }
                     // 农历时间
@@ -714,41 +688,14 @@
                     // 公历 
                     if (remindDateTypeIn == 0)
                     {
-                        if (listCycleSpecific.Count() == 0)
-                        {
-                            // Yearly Gregorian without a list adds whole years; AddYears turns 29
-                            // February into 28 February in a non-leap year.
-                            dt = dtStart.AddYears(remindCycleIntervalIn);
-                        }
-                        else
-                        {
-                            // With a list, the values are months: the first listed month after the
-                            // current one in the same year, otherwise the first listed month after
-                            // interval years. Example with list 3,9: day 15 of month 6 gives day
-                            // 15 of month 9, and month 10 gives month 3 a year on.
-                            nextDay = dtStart.Day;
-                            DateTime dtCurT = dtStart;
-                            for (int nCount = 0; true; nCount++)
-                            {
-                                i = listCycleSpecific.FindIndex(m => m > dtCurT.Month);
-                                if (i == -1)
-                                {
-                                    dt = dtCurT.AddYears(remindCycleIntervalIn);
-                                    dt = dt.AddMonths(listCycleSpecific[0] - dt.Month);
-                                }
-                                else
-                                {
-                                    dt = dtCurT.AddMonths(listCycleSpecific[i] - dtCurT.Month);
-                                }
-
-                                // A day change from AddMonths into a short month makes it try
-                                // again from the result, up to the attempt with nCount 12.
-                                if (dt.Day == nextDay || nCount >= 12)
-                                    break;
-
-                                dtCurT = dt;
-                            }
-                        }
+                        // The list values are months: the first listed month after the current
+                        // one in the same year, otherwise the first listed month after interval
+                        // years; without a list the start's own month repeats. Months that cannot
+                        // hold the start's day are passed over, so 29 February falls only in leap
+                        // years. Example with list 3,9: day 15 of month 6 gives day 15 of month 9,
+                        // and month 10 gives month 3 a year on; with list 2,3 from 31 January the
+                        // next is 31 March.
+                        dt = getNextGregorianYearMonth(dtStart, remindCycleIntervalIn, listCycleSpecific);
                         
                     }
                     // 农历时间
@@ -859,6 +806,74 @@
 
             return dt;
         }
+
+        // 公历按月计算下一次提醒：指定日在目标月份不存在时跳过该月，不挪到月末或下月初
+        static DateTime getNextGregorianMonthDay(DateTime dtStart, int nMonthStep, List<int> listDays)
+        {
+            // Only values that can be a day of month count; with none left the start's own day is
+            // used, which is also the no-list case.
+            List<int> listValid = listDays.Where(m => m >= 1 && m <= 31).ToList();
+            if (listValid.Count() == 0)
+                listValid.Add(dtStart.Day);
+
+            // 本月内：第一个大于当前日、且本月存在的指定日
+            int nDaysThisMonth = DateTime.DaysInMonth(dtStart.Year, dtStart.Month);
+            int i = listValid.FindIndex(m => m > dtStart.Day && m <= nDaysThisMonth);
+            if (i != -1)
+                return dtStart.AddDays(listValid[i] - dtStart.Day);
+
+            // 之后的月份：每次前进 nMonthStep 个月，取第一个在该月存在的指定日。
+            // Stepping from the first of the month keeps the time of day and never clamps; 48
+            // steps visit every month the interval can reach at least four times, which also
+            // covers 29 February across a skipped century leap year.
+            DateTime dtMonthFirst = dtStart.AddDays(1 - dtStart.Day);
+            for (int nCount = 1; nCount <= 48; nCount++)
+            {
+                DateTime dtMonth = dtMonthFirst.AddMonths(nMonthStep * nCount);
+                int nDays = DateTime.DaysInMonth(dtMonth.Year, dtMonth.Month);
+                int j = listValid.FindIndex(m => m <= nDays);
+                if (j != -1)
+                    return dtMonth.AddDays(listValid[j] - 1);
+            }
+
+            // 一直找不到（比如每12个月提醒一次的4月31日），则取下一个周期月份里最接近的日，让提醒继续
+            DateTime dtFallback = dtMonthFirst.AddMonths(nMonthStep);
+            return dtFallback.AddDays(Math.Min(listValid[0], DateTime.DaysInMonth(dtFallback.Year, dtFallback.Month)) - 1);
+        }
+
+        // 公历按年计算下一次提醒：列表里是月份，开始日期的日在目标月份不存在时跳过（如2月29日只落在闰年）
+        static DateTime getNextGregorianYearMonth(DateTime dtStart, int nYearStep, List<int> listMonths)
+        {
+            int nDay = dtStart.Day;
+
+            // Only values that can be a month count; with none left the start's own month is
+            // used, which is also the no-list case.
+            List<int> listValid = listMonths.Where(m => m >= 1 && m <= 12).ToList();
+            if (listValid.Count() == 0)
+                listValid.Add(dtStart.Month);
+
+            // 当年内：第一个大于当前月、且有这一天的指定月份
+            int i = listValid.FindIndex(m => m > dtStart.Month && nDay <= DateTime.DaysInMonth(dtStart.Year, m));
+            if (i != -1)
+                return dtStart.AddMonths(listValid[i] - dtStart.Month);
+
+            // 之后的年份：每次前进 nYearStep 年，取第一个有这一天的指定月份。
+            // Stepping from 1 January keeps the time of day and never clamps. Only 29 February
+            // can be missing in one year and present in another, and a dozen steps reach a leap
+            // year for any interval in practical use.
+            DateTime dtYearFirst = dtStart.AddDays(1 - dtStart.DayOfYear);
+            for (int nCount = 1; nCount <= 12; nCount++)
+            {
+                DateTime dtYear = dtYearFirst.AddYears(nYearStep * nCount);
+                int j = listValid.FindIndex(m => nDay <= DateTime.DaysInMonth(dtYear.Year, m));
+                if (j != -1)
+                    return dtYear.AddMonths(listValid[j] - 1).AddDays(nDay - 1);
+            }
+
+            // 一直找不到（比如列表里只有30天的月份而日是31号），则取下一个周期第一个指定月份里最接近的日
+            DateTime dtFallback = dtYearFirst.AddYears(nYearStep).AddMonths(listValid[0] - 1);
+            return dtFallback.AddDays(Math.Min(nDay, DateTime.DaysInMonth(dtFallback.Year, dtFallback.Month)) - 1);
+        }
     }
 
     // 用于管理提醒
